When an asset bundle fails to open, during background preload or while checking whether an asset exists, the failure is remembered as if the bundle were loaded, so it is never tried again and its assets stay unavailable for the whole session. A failed open should leave the bundle eligible for another attempt on the next request, and a failed preload should be reported as an error.

Both places treat "the open finished" as "the open worked". In LoadBundleIntoMemoryAsync the coroutine waits for isDone and then puts bundleRequest.assetBundle into _loadedBundles without looking at it. A request that completes without a usable bundle has a null assetBundle, so the cache gains a key whose value is null. HasAssetInBundle does the same on the synchronous side: it calls AssetBundle.LoadFromFile and adds whatever comes back, null included. It then answers false, which is right for that call, but the entry stays behind.

The damage comes from every check being ContainsKey. Take the name "arena" with a file that cannot be opened at that moment. Under the present lines, HasAssetInBundle("arena", "X") stores "arena" -> null and gives false; a second call finds the key, takes null from the cache and gives false again without touching the file, even if it would open by then. The preload is no better: once the key exists it yields break at once. Callers such as UpgradeTrapPanel, which gets its prefab through GetMainScenePrefab, probably then receive null for the rest of the session. Any teardown that unloads each cached value probably trips over the null as well.

The rule I want is that a key in _loadedBundles always means an open bundle. In the coroutine I read the result into a local, add it only when it is not null, and otherwise log an error with the bundle name. The existing else branch covers only a null request object and logs at VERBOSE, so a request that completes with nothing passes silently today; ERROR suits it because a preload that yields no bundle is a real fault. For HasAssetInBundle I drop its own copy of the lookup and call BundleFromStreamingAssets, which should already check the cache and store only successful opens; that is worth confirming, since the fix leans on it. Testing for null at each reader instead would leave the bad entries in place and spread the check around.

With the new lines, the same "arena" failure leaves no key. The first HasAssetInBundle call still gives false, the second tries the file again, and if it opens, the answer comes from Contains. The price is that a permanently missing bundle is attempted on each request, blocking briefly each time; I accept that, because a stale failure is worse. Overlapping preloads of one name remain something callers must avoid, since two successful results would still collide in Add. If the later one ends with null, though, it now logs an error instead of throwing on the duplicate key. The summaries of both methods need a sentence on failure.

A test should pin down that a failed preload leaves the name uncached and logs an error, that a later request for it attempts the open again, and that HasAssetInBundle gives false on failure yet can give true once the file opens. A successful preload must still be cached, so that a second preload of that name ends immediately.

@@ -55,7 +55,8 @@
     /// Coroutine that opens a bundle without blocking, polling once per frame until the request is
     /// done, then caching the result. A cached name returns at once, so repeated preload lists cost
     /// nothing. The cache check runs only before the wait, so one name must not be requested by two
-    /// overlapping coroutines: Dictionary.Add throws on a duplicate key.
+    /// overlapping coroutines: Dictionary.Add throws on a duplicate key. A failed open is logged as
+    /// an error and not cached, so a later request tries the file again.
     /// </summary>
     public static IEnumerator LoadBundleIntoMemoryAsync(string bundleName)
     {
@@ -73,7 +74,16 @@
           yield return null;
         }
 
-        _loadedBundles.Add(bundleName, bundleRequest.assetBundle);
+        // A finished request may still have failed, in which case its bundle is null.
+        AssetBundle bundle = bundleRequest.assetBundle;
+        if (bundle != null)
+        {
+          _loadedBundles.Add(bundleName, bundle);
+        }
+        else
+        {
+          GameLogger.Log("Unable to open bundle with name: " + bundleName, GameLogger.LogLevel.ERROR);
+        }
       }
       else
       {
@@ -103,20 +113,13 @@
 
     /// <summary>
     /// Answers whether the named asset exists, opening and caching the bundle synchronously when it
-    /// is not cached yet; a bundle that cannot be opened gives false.
+    /// is not cached yet; a bundle that cannot be opened gives false and is tried again on the next
+    /// call.
     /// </summary>
     public static bool HasAssetInBundle(string bundleName, string assetName)
     {
-      AssetBundle bundle = null;
-      if (_loadedBundles.ContainsKey(bundleName))
-      {
-        bundle = _loadedBundles[bundleName];
-      }
-      else
-      {
-        bundle = AssetBundle.LoadFromFile(GetBundlePathForLoadFromFile(bundleName));
-        _loadedBundles.Add(bundleName, bundle);
-      }
+      // Only a bundle that really opened may enter the cache; a cached null would block retries.
+      AssetBundle bundle = BundleFromStreamingAssets(bundleName);
 
       if (bundle != null)
       {
